An alarm threshold describes its warning and critical levels only as text such as "95%" or "500ms". Anyone who wants to know whether a measured value has reached a level must strip the unit and parse the number first, and every caller can get that slightly wrong. Please let callers read each level as a number, and ask whether a given measurement has reached the warning or the critical level. A level that is missing or unreadable must be distinguishable from one that is not reached. The XML and the existing text properties must stay exactly as they are.

The class holds both alarm levels as strings, and the comment on the critical field says why: the text carries a unit suffix along with the number. That is right for the XML, because the service returns percent values with a % sign and latency values with ms. It leaves the class one step short of useful, though. A threshold exists to be compared with a measurement, and a string such as "500ms" cannot be compared with one.

The header comment shows the contrast. The notification flag and the polling interval are also stored as strings, but nullable typed properties convert them on each read. The two levels have no such view, so the numbers people care about most in an alarm threshold are the ones they have to extract by hand.

Doing it by hand goes wrong in quiet ways. Passing "500ms" straight to decimal.Parse throws a FormatException. Comparing the texts directly is worse, because it gives an answer: in ordinal order "1000ms" sorts before "500ms", so a level of one thousand milliseconds looks lower than one of five hundred. Parsing with the current culture adds a third trap on machines where the comma is the decimal separator.

I want the class to own this conversion. CriticalThresholdValue and WarningThresholdValue each return a decimal? taken from the matching text. With CriticalThreshold set to "95%", the only thing to read today is that string; afterwards CriticalThresholdValue gives 95. With WarningThreshold set to "200ms", WarningThresholdValue gives 200. The text properties themselves still return exactly what was stored.

The obvious shortcut is Optional<decimal>.FromString, in line with the typed views the header describes. I do not take it. Whatever its exact rules are, it is a general converter and probably knows nothing of % or ms, so the suffix has to come off first in any case. Once I am doing that here, parsing the remainder here as well keeps the failure behaviour in plain sight.

Only two suffixes are accepted, % and ms, because those are the two that the comment above CriticalThreshold names. A bare number is accepted too. I considered dropping any trailing non-digits, which would be shorter, but then "5s" would become 5 and be compared with a reading in milliseconds. Giving null for a unit I do not know is better than giving a number on the wrong scale.

The remainder is parsed with the invariant culture and with NumberStyles.AllowDecimalPoint alone. That lets "0.5%" through as 0.5 and refuses group separators, so "1,5%" gives null instead of turning silently into 15. A leading sign is refused as well, since a negative percentage or latency level makes no sense. Space around the text, or between the number and its suffix, is trimmed, so "95 %" still reads as 95.

I choose decimal over double because the values start as short decimal text and will be compared at the boundary. A level written as "0.1%" should be exactly 0.1, and a measurement of 0.1m should count as having reached it. An integer type would refuse a fractional level for no good reason.

The second half is the comparison. IsCriticalThresholdReached and IsWarningThresholdReached take a measured value and answer for their own level. The comment describes a threshold as the value that must be reached to generate an alarm, so the test is greater than or equal. With a critical level of "95%", a measurement of 94.9 gives false, 95 gives true and 97 gives true.

Both methods return bool? instead of bool. If the level is absent or unreadable, false would read as "all is well" when the honest answer is that nobody knows. With WarningThreshold null, IsWarningThresholdReached(90) gives null, and the caller decides what to do with that. Lifted comparison on a nullable decimal would quietly produce false here, which is why the shared helper checks HasValue first.

I keep the numeric properties read-only. A setter would have to decide which suffix to write, and ThresholdUnits may at that moment disagree with the suffix already in the text. Keeping the old suffix could yield "500%" after someone switches to milliseconds, while dropping it changes what is sent. Callers who want to change a level go on assigning the string, where the unit is explicit.

For the same reason the numeric view does not consult ThresholdUnits. The number comes from the text, and a measurement must be in the unit of that text. I say so in the comments on the units field and on the comparison methods, because this is the one mistake a caller can still make: passing seconds against a level in milliseconds gives a confident wrong answer.

Serialization must not move. The new properties carry XmlIgnore, and methods are not serialized at all, so no new elements appear. I also avoid any member called CriticalThresholdSpecified or WarningThresholdSpecified, because XmlSerializer treats such a name as a switch for the existing element and could start leaving it out. The query and result types wrap this class in Nested<DashboardAlarmThresholdInfo>, and they need no change since everything here is additive.

Tests should pin the readings of "95%", "500ms", "95", "0.5%" and "95 %", and null for a null string, an empty one, "%", "5s" and "1,5%". They should cover measurements just below, at and above each level, plus the null answer for a missing level. One run under a comma-decimal culture is worthwhile, and so is a serialization check showing that an object with both levels set produces the same XML elements as before.

@@ -3,8 +3,11 @@
  * the polling interval and the notification flag. The flag and the interval are stored only as
  * strings bound to their XML elements. Nullable typed properties convert those strings on every
  * read and write back through them. Each Specified property reports whether that conversion yields
- * a value.
+ * a value. The warning and critical levels are strings too; read-only numeric properties take the
+ * number out of them, and two methods tell whether a measured value has reached a level.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -18,7 +21,8 @@
 	public class DashboardAlarmThresholdInfo {
 			/// <summary>
 			/// Both thresholds are strings rather than numbers because their text carries a unit
-			/// suffix along with the number.
+			/// suffix along with the number. The numeric properties parse that text on every read
+			/// and keep no copy of the result.
 			/// </summary>
 			string criticalThreshold;
 			DashboardMetricType dashboardMetricType;
@@ -34,10 +38,16 @@
 			string pollingIntervalAsString;
 			/// <summary>
 			/// Unlike the thresholds, the units are an enum, so they have no string companion and
-			/// no Specified property.
+			/// no Specified property. They are not checked against the suffix in the threshold
+			/// texts, and the numeric threshold properties do not consult them.
 			/// </summary>
 			ThresholdUnit thresholdUnits;
 			string warningThreshold;
+			/// <summary>
+			/// The unit suffixes a threshold text may end with: percent and milliseconds. A text
+			/// with any other suffix has no numeric value, because its scale is unknown.
+			/// </summary>
+			static readonly string[] thresholdSuffixes = new string[] { "%", "ms" };
 		//            The threshold value that must be reached to generate a critical alarm
 		//           for this type of metric.
 		//                     Get request is returned with % sign for percent values and ms for
@@ -53,6 +63,25 @@
 				criticalThreshold = value;
 			}
 		}
+		/// <summary>
+		/// The number in CriticalThreshold without its unit suffix: 95 for "95%", 500 for "500ms".
+		/// Null when the text is missing or cannot be read as such a number. There is no setter,
+		/// because the text also needs a unit; assign CriticalThreshold to change the level.
+		/// </summary>
+		[XmlIgnore]
+		[Description("The critical threshold as a number, without its unit suffix.")]
+		public decimal? CriticalThresholdValue {
+			get {
+				return ParseThreshold(CriticalThreshold);
+			}
+		}
+		/// <summary>
+		/// Tells whether a measured value has reached the critical level. The value must be in the
+		/// unit of the CriticalThreshold text. Null means that the level is missing or unreadable.
+		/// </summary>
+		public bool? IsCriticalThresholdReached(decimal measuredValue) {
+			return IsThresholdReached(CriticalThresholdValue, measuredValue);
+		}
 		//            The type of metric being monitored.
 		[XmlElement("dashboard-metric-type")]
 		[Description("The type of metric being monitored. Attributes: key, required-for-create,\r\n                     non-modifiable Possible values: <ul> <li> \"cpu_busy\" - CPU Utilization, <li>\r\n                     \"port_util\" - Port Utilization, <li> \"op_latency\" - Average Client Latency\r\n                     of NFS and CIFS operations, <li> \"aggregate_used\" - Storage Aggregate\r\n                     Utilization, <li> \"port_problems\" - Packet Error Ratio </ul>")]
@@ -166,5 +195,55 @@
 				warningThreshold = value;
 			}
 		}
+		/// <summary>
+		/// The number in WarningThreshold without its unit suffix: 85 for "85%", 200 for "200ms".
+		/// Follows the same rules as CriticalThresholdValue.
+		/// </summary>
+		[XmlIgnore]
+		[Description("The warning threshold as a number, without its unit suffix.")]
+		public decimal? WarningThresholdValue {
+			get {
+				return ParseThreshold(WarningThreshold);
+			}
+		}
+		/// <summary>
+		/// Tells whether a measured value has reached the warning level. The value must be in the
+		/// unit of the WarningThreshold text. Null means that the level is missing or unreadable.
+		/// </summary>
+		public bool? IsWarningThresholdReached(decimal measuredValue) {
+			return IsThresholdReached(WarningThresholdValue, measuredValue);
+		}
+		/// <summary>
+		/// Reads a threshold text: a plain number, optionally followed by one known suffix.
+		/// Returns null for anything else.
+		/// </summary>
+		static decimal? ParseThreshold(string threshold) {
+			if (threshold == null) {
+				return null;
+			}
+			string number = threshold.Trim();
+			foreach (string suffix in thresholdSuffixes) {
+				if (number.EndsWith(suffix, StringComparison.Ordinal)) {
+					number = number.Substring(0, number.Length - suffix.Length).TrimEnd();
+					break;
+				}
+			}
+			// Group separators are not allowed, so "1,5" is refused instead of being read as 15.
+			decimal value;
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)) {
+				return null;
+			}
+			return value;
+		}
+		/// <summary>
+		/// A level counts as reached when the measured value equals or exceeds it.
+		/// </summary>
+		static bool? IsThresholdReached(decimal? threshold, decimal measuredValue) {
+			// Comparing with a null level would yield false, which reads as "not reached".
+			if (!threshold.HasValue) {
+				return null;
+			}
+			return measuredValue >= threshold.Value;
+		}
 	}
 } // ns
